The bubble scale effect only looks right when the final x, y and z scales are equal. The step size and the overshoot are driven by x, and y and z receive the same absolute steps. With a non-uniform target such as 100 by 50, y grows well past its own final value. It then jumps down to the target on the settle frame. Non-uniform bubbles should keep their proportions for the whole growth and overshoot, and settle without a visible jump. Uniform targets, which are the default, must animate exactly as they do today.

Each frame, `Update` picks `rata` from the band that `escalax` is in, or from the braking rule once `escalax` is past `escalaFinalx`. It then adds that same `rata` to `escalax`, `escalay` and `escalaz`. The bands come from `escalaFinalx` alone, in `inicializar`. The settle is also decided only by x. Once `turnPositive` is false and `escalax<=escalaFinalx`, all three values are overwritten with their finals and `stop` is set. So y and z always carry the same value as x until that last frame. Their own targets only show up in the snap.

Take `escalaFinalx=100` and `escalaFinaly=50`. The overshoot comment in `Update` gives x running 100.5, 101, 101, 100.5, 99.5 and then 100. Under the present lines y shows exactly those numbers, roughly double its target. On the final frame it drops from 99.5 to 50 in one step. The inverse case has the same fault: with a y target of 200, y stalls near 100 and then leaps to 200. The comment in `inicializar` even says that y and z grow by the same steps until the snap. The behaviour is documented, but it is wrong for any non-uniform bubble.

One option is to give y and z their own bands, their own braking and their own settle test. That would triple the state machine, and the three axes could settle on different frames. A simpler route keeps x as the single driver and derives y and z from it. I will compute two ratios in `inicializar`, `escalaFinaly/escalaFinalx` and `escalaFinalz/escalaFinalx`. Each frame after x is stepped, y and z become `escalax` times their ratio. The bubble's shape then stays fixed through growth, overshoot and the brake. The overshoot on each axis is proportional to that axis's target, which is what the effect is meant to look like.

With the new lines and the same 100 by 50 target, y runs 50.25, 50.5, 50.5, 50.25, 49.75 and then settles on 50. The bands, the braking and the x sequence itself are untouched, because `rata` is still computed from `escalax` exactly as before.

The ratios must default to 1 and fall back to 1 when `escalaFinalx` is 0, to avoid a division by zero. In that case y and z simply equal x, which is today's behaviour. For the default equal targets both ratios are exactly 1.0. `escalax*1` reproduces x exactly, and since all three axes start from 0 and receive identical steps today, y and z already equal x every frame. So uniform bubbles animate bit for bit as they do now. The ratios are recomputed on every `inicializar`. The pages that call it again to restart a bubble therefore pick up any finals changed since the last run.

The settle frame needs care. After the snap block sets `stop`, the same frame still falls through to the step: `rata` is 0 and `escalax` is 100, so no band matches and `rata` stays 0. Recomputing y as `escalax*proporciony` there could land a float hair away from `escalaFinaly`, for example with 30 over 70. So the derivation only runs while `stop` is false. On the snap frame the exact final values assigned by the snap are the ones written to `localScale`.

The comments have to follow the change. The header gains a sentence saying that y and z follow x in proportion to their finals. The comment in `inicializar` no longer claims that y and z grow by the same steps. No public field, default or signature changes. The callers that fetch the component with `GetComponent` and call `inicializar()` keep compiling and keep getting the same uniform animation.

A test should drive `Update` frame by frame from `inicializar` with targets of 100, 50 and 200. On every frame before the settle it should check that y equals half of x and z twice x. It should check that the final `localScale` is exactly (100, 50, 200). A second case with equal targets should check that the x, y and z sequences are identical to each other and to the documented x sequence. A third, with `escalaFinalx` at 0, should check that nothing divides by zero and that the bubble ends on the configured y and z.

@@ -4,6 +4,8 @@
  * to 66%, fastest to 100%. Past the target, the step shrinks by rataDeFreno until it turns
  * negative. On the first frame the scale is back at or under the target, it snaps to the final
  * values and stops.
+ * The y and z scales follow x in proportion to their own finals, so a non-uniform target keeps
+ * its shape through the growth and the overshoot and settles without a jump.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private float porcentajeValor100=15;
 
 	private bool turnPositive;
+
+	//proporcion de y y z respecto a x, para que crezcan con la misma forma
+	private float proporciony=1;
+	private float proporcionz=1;
 
 	//valores para evitar el temblido al acabar la transicion
 	public float rata33=0.1f; 
@@ -81,8 +87,12 @@
 
 
 				escalax=escalax+rata;
-				escalay=escalay+rata;
-				escalaz=escalaz+rata;
+				//y y z siguen a x en proporcion a su escala final; al parar se quedan
+				//con los valores finales exactos
+				if(!stop){
+					escalay=escalax*proporciony;
+					escalaz=escalax*proporcionz;
+				}
 				
 				objetoAnimable.transform.localScale=new Vector3(escalax,escalay,escalaz);
 			
@@ -93,11 +103,21 @@
 	//	PUBLIC	PUBLIC
 	public void inicializar() {
 
-		// The bands use escalaFinalx only; with the default 100 they are 33, 66 and 100, and y and
-		// z grow by the same steps until the snap.
+		// The bands use escalaFinalx only; with the default 100 they are 33, 66 and 100. y and z
+		// are scaled from x by the ratio of their finals to escalaFinalx, so with equal finals
+		// all three move together.
 		porcentajeValor33= (escalaFinalx*33)/100;
 		porcentajeValor66= (escalaFinalx*66)/100;
 		porcentajeValor100= (escalaFinalx);
+
+		if(escalaFinalx!=0){
+			proporciony=escalaFinaly/escalaFinalx;
+			proporcionz=escalaFinalz/escalaFinalx;
+		}else{
+			//sin escala final en x, y y z siguen a x hasta el ajuste final
+			proporciony=1;
+			proporcionz=1;
+		}
 		
 		rata=0;
 
